The logging setup for a bulk attachment run hands back the same service collection it was given, and the caller reassigns its variable, with a comment explaining why that is harmless. Make this set-up read plainly as an in-place registration, with no change to the registered services or log filtering.

In getServiceProvider a ServiceCollection is created, passed to addMeldanixLogging, and the variable is then overwritten with the result. The helper ends in return serviceCollection and never builds another collection, so the assignment does nothing. Its signature still suggests that a different collection could come back, and a two-line comment exists only to deny that. The next call, AddOnBaseLeaseLocks, already works on the collection without using any result, so one short method holds two styles for the same kind of step.

I make the helper void and call it as a statement, and its summary now says that it adds to the collection it receives. Returning the collection pays off for chained extension methods, but this is a private method whose caller does not chain. Keeping the return value and merely ignoring it would leave the misleading signature in place. In the same helper, filterLevel is assigned once and read once, inside the Configure lambda, so I put LogLevel.Trace directly into the AddFilter call. The comment above that call already speaks of a null category with Trace level, and it then describes exactly the arguments below it.

For a concrete case, an empty collection goes in and the helper fills it. Today the variable is reassigned to that same object; afterwards it simply keeps pointing at it, and AddOnBaseLeaseLocks and BuildServiceProvider(true) receive the same contents in the same order. A Debug message from any category is measured against a null category and Trace for RoutedLoggerProvider both before and after, so it passes that rule either way. The overload does not shift, because the second argument is still a LogLevel.

Both methods are private, so BulkDocumentAttachmentSchedulable and OrphanedDocumentsProcessorSchedulable, which construct the root and call ExecuteBulkDocumentAttachment, need no change. Any forgotten use of the return value would fail to compile. A test, if one is wanted, should pin down that the built provider still resolves ILeaseLockProvider and that the filter options still hold one Trace rule with a null category for the routed provider.

@@ -182,20 +182,18 @@
         /// </summary>
         private ServiceProvider getServiceProvider(Meldanix.Core.Session session)
         {
-
             IServiceCollection serviceCollection = new ServiceCollection();
-            // The helper adds to the same collection and returns it, so reassigning the variable
-            // keeps the same instance.
-            serviceCollection = addMeldanixLogging(serviceCollection);
+            addMeldanixLogging(serviceCollection);
             serviceCollection.AddOnBaseLeaseLocks(session.DataSourceName);
             return serviceCollection.BuildServiceProvider(true);
         }
 
         /// <summary>
         /// Registers the standard logging services, a singleton audit logger, and one routed logger
-        /// provider whose routes are parsed from the client configuration settings.
-        /// </summary>
-        private IServiceCollection addMeldanixLogging(IServiceCollection serviceCollection)
+        /// provider whose routes are parsed from the client configuration settings. All of them are
+        /// added to the given collection in place.
+        /// </summary>
+        private void addMeldanixLogging(IServiceCollection serviceCollection)
         {
             serviceCollection.AddLogging();
 
@@ -207,12 +205,9 @@
             // already registered, so the routed provider appears only once.
             serviceCollection.TryAddEnumerable(ServiceDescriptor.Singleton<Microsoft.Extensions.Logging.ILoggerProvider>(routedLoggerProvider));
 
-            var filterLevel = Microsoft.Extensions.Logging.LogLevel.Trace;
             // A null category with Trace level lets every category through to the routed provider
             // at Trace and above.
-            serviceCollection.Configure<Microsoft.Extensions.Logging.LoggerFilterOptions>(o => o.AddFilter<Logging.LoggerProviders.RoutedLoggerProvider>(null, filterLevel));
-
-            return serviceCollection;
+            serviceCollection.Configure<Microsoft.Extensions.Logging.LoggerFilterOptions>(o => o.AddFilter<Logging.LoggerProviders.RoutedLoggerProvider>(null, Microsoft.Extensions.Logging.LogLevel.Trace));
         }
 
         /// <summary>
